Writing a project to its breakers is all or nothing for the user. When one role fails, the next write goes through every role again, including the breakers that already took their settings. An error other than a refusal, such as a dropped connection, also ends the whole transfer, and refusals already collected are never shown.

Every role should get its turn whatever goes wrong with another. The error should list all failures and say which roles were written. After a partly successful write, the next one should ask whether to write only the remaining roles, write all of them, or cancel.

Write opens the progress dialog and hands it writeRoles, which walks all of Template.Roles and calls role.Write for each. An InvalidOperationException becomes a line with the role's name, and the collected lines go into one error message at the end. Nothing about the outcome outlives that method: the list of refusals is a local variable, and the next Write starts from the full set of roles again.

That is awkward because failures are the expected case here. The method's own comment names three: no breaker, no settings file, a page not written. Each is something the user fixes on this page or at the device before pressing the same command again. The fix concerns one role, yet the repeat transfer covers all of them, so breakers that already hold the right settings are written a second time.

The second problem is the catch clause. It takes only InvalidOperationException, so a TimeoutException or an IOException leaves the loop. The roles after the failing one are never tried, and because the error message is built after the loop, any refusals gathered so far are lost too. The comment promises that a refused role does not stop the others, but a role whose connection drops does exactly that.

Take three roles, Source 1, Source 2 and Coupler, where Source 2 throws an InvalidOperationException with the text "No breaker". Today the message is "Source 2: No breaker", which leaves the user to work out that the other two went through. After a breaker is chosen, the next Write sends Source 1, Source 2 and Coupler. With the new behaviour the same message is followed by an empty line, "Already written: Source 1, Coupler" and a sentence saying that the next write can be limited to the failed roles. The next Write then names Source 2 and offers to send it alone.

Now let Source 1 be refused and Source 2 throw a TimeoutException. Today the exception escapes on Source 2, Coupler is never attempted, and the refusal of Source 1 never reaches the user. With the change the loop carries on to Coupler, and the message holds one line for Source 1 and one for Source 2, followed by Coupler as written.

The core of the solution is a list of the roles that the last transfer left unwritten, kept in the view model. I fill it with every role of the transfer before the first one is written and remove each role once its write returns. Doing it in that direction, rather than adding roles as they fail, means a role counts as written only when its write has really completed. If something unforeseen ends the method early, the list errs towards writing too much, which is the safe side for protection settings.

I considered offering a retry straight from the error message, inside the progress dialog. That would suit a dropped connection, but not a role without a breaker: the user has to go back to the page and pick one first, so an immediate retry would only fail again. Remembering the outcome until the next Write serves both cases and needs no new command, since EditView already binds "Write to breakers" to Write.

Skipping the written roles silently would be wrong, though. Between two transfers the user may have changed the settings of a role that was already written, and this class has no record of such changes. So the choice belongs to the user. Yes writes only the remaining roles, No writes every role as today, and Cancel writes nothing and does not open the progress dialog. The question uses a plain MessageBox from Windows Forms, the library that already provides DialogResult here, and its wording explains both answers.

The question must appear only when it means something. If the last transfer was complete, or none has run yet, the list is empty and all roles are written without asking. If every role failed, the remaining roles and all roles are the same set, so asking would be noise and I go straight ahead. A missing template gives an empty set on both sides and takes the same path: the progress dialog opens over no roles, as it does now.

The remembered roles belong to one template, so they have to be dropped when another one is set. The setter is the right place, inside the existing check that the value really differs. MainViewModel assigns the selected template to this property, and assigning the same instance again keeps the memory, which is what I want: leaving the page and coming back does not change what the breakers hold. As a second safeguard, the choice is made by filtering the current template's roles against the list, which also keeps them in template order. This relies on Roles returning the same role objects each time, which is probably so but worth confirming; if it did not, no role would match and the write would simply cover everything.

Widening the catch to Exception deserves a thought, because it also turns a programming error into a line of text. I accept that here: Save in the same class probably treats a failed file write in much the same way, and for a transfer over several devices it matters more that the other breakers get their turn and that the user sees what happened. The role's name and the exception's message stay the format of each line, so a refusal reads exactly as before. Since the list now holds more than refusals, I call its entries failures, and the comment on writeRoles has to say so.

Threading stays simple. Only role.Write runs inside Task.Run, and the awaits keep ConfigureAwait(true), so the list is touched on the context that started the method, which is the interface thread if the dialog starts its task there, as it probably does. Passing the chosen roles into writeRoles as an argument also means that the loop no longer reads Template while it runs, so it works on a fixed set from start to finish. The dialog's shownTask becomes a small lambda that still returns the same kind of task.

The summary of written roles covers the current transfer only. If the user limits a write to two remaining roles and both fail again, nothing was written this time and the message is just the two failure lines, with no closing hint. The list still holds both, so the next Write asks again. If the user picks No and a different role fails this time, the list follows that latest transfer and not the earlier one.

Tests should pin down the loop first: with three roles whose second throws a TimeoutException, the third must still be written and the message must name the second. A following write limited to the remaining roles must call only the second role, and once that succeeds the write after it must cover all three without a question. Setting another template after a partial transfer must also suppress the question. The MessageBox stands in the way of an automated test for the choice itself, so Yes, No and Cancel probably need checking by hand, with Cancel leaving the remembered roles as they are.

@@ -14,20 +14,24 @@
 namespace EkipConnect.Modules.Tools.EmbeddedAts
 {
     /// <summary>
-    /// Edit page: the template's settings, a breaker for each role, and saving the project to an
-    /// .ats file.
+    /// Edit page: the template's settings, a breaker for each role, saving the project to an .ats
+    /// file, and writing the roles to their breakers, all of them or only those still unwritten.
     /// </summary>
     public class EditViewModel : ChildViewModel
     {
         private TemplateBase _template;
         private string _fileName;
         private readonly ProgressViewModel _progressViewModel = new ProgressViewModel();
+        // Roles the last transfer did not write. Empty before the first transfer and after a
+        // complete one.
+        private readonly List<RoleBase> _unwrittenRoles = new List<RoleBase>();
 
         public event EventHandler TemplateChanged;
 
         /// <summary>
         /// Setting a template builds its settings view model and one association and one view
-        /// model for each of its roles.
+        /// model for each of its roles. What the last transfer left unwritten is forgotten along
+        /// with the old template.
         /// </summary>
         public TemplateBase Template
         {
@@ -37,6 +41,7 @@
                 if (_template != value)
                 {
                     _template = value;
+                    _unwrittenRoles.Clear();
                     TemplateViewModel = _template == null ? null : TemplateViewModelFactory.CreateTemplateViewModel(_template);
                     RoleAssociations = _template == null
                         ? new List<RoleAssociationViewModel>()
@@ -109,20 +114,27 @@
         }
 
         /// <summary>
-        /// Writes each role's settings to its breaker in the progress dialog.
+        /// Writes each role's settings to its breaker in the progress dialog. When the last
+        /// transfer wrote only some of the roles, the user chooses first between the remaining
+        /// ones and all of them.
         /// </summary>
         public void Write()
         {
+            List<RoleBase> roles = selectRolesToWrite();
+            if (roles == null)
+                return;
+
             _progressViewModel.Reset();
             DialogService.ShowFlyoutDialog(DialogType.CircularProgressDialog, _progressViewModel,
-                $"{SharedLocals.Transfer} {Template?.Name}...", shownTask: writeRoles, closeAfterShownTask: true);
-        }
-
-        /// <summary>
-        /// A refused role (no breaker, no settings file, a page not written) does not stop the
-        /// others; the refusals are shown together, each with its role's name.
-        /// </summary>
-        private async Task writeRoles()
+                $"{SharedLocals.Transfer} {Template?.Name}...", shownTask: () => writeRoles(roles), closeAfterShownTask: true);
+        }
+
+        /// <summary>
+        /// A role that fails, refused (no breaker, no settings file, a page not written) or cut
+        /// off by any other error, does not stop the others; the failures are shown together, each
+        /// with its role's name, and those roles are remembered for the next transfer.
+        /// </summary>
+        private async Task writeRoles(List<RoleBase> roles)
         {
             var progress = new Progress<ProgressInfo>(x =>
             {
@@ -130,20 +142,69 @@
                 _progressViewModel.Caption = x.Caption;
                 _progressViewModel.Description = x.Description;
             });
-            var refusals = new List<string>();
-            foreach (RoleBase role in Template?.Roles ?? Enumerable.Empty<RoleBase>())
+            var failures = new List<string>();
+            var writtenNames = new List<string>();
+            // A role counts as unwritten until its write has completed.
+            _unwrittenRoles.Clear();
+            _unwrittenRoles.AddRange(roles);
+            foreach (RoleBase role in roles)
             {
                 try
                 {
                     await Task.Run(() => role.Write(progress)).ConfigureAwait(true);
+                    _unwrittenRoles.Remove(role);
+                    writtenNames.Add(role.Name);
                 }
-                catch (InvalidOperationException ex)
+                catch (Exception ex)
                 {
-                    refusals.Add($"{role.Name}: {ex.Message}");
+                    failures.Add($"{role.Name}: {ex.Message}");
                 }
             }
-            if (refusals.Any())
-                MessageService.ShowError(string.Join(Environment.NewLine, refusals));
+            if (failures.Any())
+                MessageService.ShowError(describeFailures(failures, writtenNames));
+        }
+
+        /// <summary>
+        /// The roles the next transfer covers, or null when the user cancels it.
+        /// </summary>
+        private List<RoleBase> selectRolesToWrite()
+        {
+            List<RoleBase> allRoles = (Template?.Roles ?? Enumerable.Empty<RoleBase>()).ToList();
+            List<RoleBase> remainingRoles = allRoles.Where(x => _unwrittenRoles.Contains(x)).ToList();
+            // There is no choice to make when nothing remains or when everything does.
+            if (remainingRoles.Count == 0 || remainingRoles.Count == allRoles.Count)
+                return allRoles;
+
+            var lines = new List<string> { "The last transfer did not write these roles:" };
+            lines.AddRange(remainingRoles.Select(x => x.Name));
+            lines.Add(string.Empty);
+            lines.Add("Write only these roles? Choose No to write all roles again.");
+            DialogResult answer = MessageBox.Show(string.Join(Environment.NewLine, lines), "Write to breakers",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return remainingRoles;
+                case DialogResult.No:
+                    return allRoles;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// One line for each failure, followed by the roles that were written, if there are any.
+        /// </summary>
+        private static string describeFailures(List<string> failures, List<string> writtenNames)
+        {
+            var lines = new List<string>(failures);
+            if (writtenNames.Any())
+            {
+                lines.Add(string.Empty);
+                lines.Add("Already written: " + string.Join(", ", writtenNames));
+                lines.Add("The next write can be limited to the roles that failed.");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void Back()
